The apple tree's idle pose loops, so at its end the hand snaps back to the start, and the time since the hand crossed the drop line can come out negative or far too long. Hold the idle at its end, and keep that time between zero and the current frame's length so the release stays in step.

The idle state is set up with WrapMode.Loop and left at whatever speed it has. Looping treats normalized time 1 as the start of the clip, so a pose meant to be held at the end shows the first frame instead. The idle is probably positioned every frame from the runner's direction rather than played, in which case any advance of its own also pushes a nearly finished pose over the end. Either way the hand jumps, and the hand's x speed is what the crossing time is divided by.

That division only checks that the speed is not zero. The hand is at or left of the line, so the numerator is zero or negative, and the result is a valid elapsed time only when the speed is negative. With the hand at 4.9, the line at 5.0 and a speed of -10, it gives 0.01 s, which is right. At a speed of +2 it gives -0.05 s, a crossing in the future. At -0.1, with the swing almost cancelling the approach, it gives a full second, although the apple was probably still held one frame earlier.

I want to fix both the source and the calculation. ClampForever suits the idle better than Once, because it keeps the last frame applied instead of ending the state, and a speed of 0 leaves the pose where it is placed. Clamping alone would not be enough, since an ordinary arm swing can still slow or reverse the hand. So the time is computed only for motion in -x and capped at Time.deltaTime. With a 0.02 s frame, the three cases become 0.01, 0 and 0.02.

The cap also applies to a tree that appears already past the line: it reports at most one frame rather than an extrapolated fall, which seems right for an apple that has only just been held. A test should pin the three speeds above, a hand exactly on the line giving 0, and the idle at normalized time 1 showing its last frame. The starting pose is still set at normalized time 0.

@@ -71,7 +71,10 @@
 		idleAnimationState.enabled = true;
 		idleAnimationState.normalizedTime = 0.0f;
 		idleAnimationState.weight = 1.0f;
-		idleAnimationState.wrapMode = WrapMode.Loop;
+		// The idle is only scrubbed, never played: speed 0 keeps it from running on between scrubs,
+		// and clamping makes normalized time 1 show the last frame instead of wrapping to the first.
+		idleAnimationState.speed = 0.0f;
+		idleAnimationState.wrapMode = WrapMode.ClampForever;
 		// Applies the idle pose at frame 0 immediately, so the hand bone already sits where the
 		// apple is spawned below.
 		animationComponent.Sample();
@@ -181,11 +184,14 @@
 				}
 
 				float timeSinceDrop = 0.0f;
-				if(Mathf.Abs(dropObjectXSpeed) > 0)
+				if(dropObjectXSpeed < 0.0f)
 				{
 					// The hand is at or left of the line, so when it moves in -x this is how long
-					// ago it crossed, e.g. (4.9 - 5.0) / -10 = 0.01 s.
-					timeSinceDrop = (dropObjectPosition.x - hitPointXCoord) / dropObjectXSpeed;
+					// ago it crossed, e.g. (4.9 - 5.0) / -10 = 0.01 s. The apple was still held a
+					// frame ago, so the crossing is never older than this frame, however much the
+					// arm's swing slows the hand.
+					timeSinceDrop = Mathf.Min((dropObjectPosition.x - hitPointXCoord) / dropObjectXSpeed,
+						Time.deltaTime);
 				}
 
 				dropObjectPosition.x = hitPointXCoord;
